Level text with a decimal comma or a colour that isn't six hex digits loads silently with wrong values: "0,75" becomes 75 and "f80" becomes a dark blue. Such values should be refused with a FormatException, so mistakes surface at reading instead of as misplaced or miscoloured blocks.

ReadFloat calls float.Parse with only the invariant culture, and that overload uses the default number style, which allows thousands separators. In that culture the comma is the group separator, and .NET does not check group sizes, so a comma is simply dropped. ReadColor parses any hex text that fits an int and then masks out the low three bytes, so the number of digits never matters. The level format promises RRGGBB, yet nothing holds a value to it.

For a coordinate, "0,75" gives 75 today, and "1,5" gives 15. With the style narrowed to NumberStyles.Float both throw a FormatException, while "0.75", "-2.5" and "1e2" read as before, since sign, point and exponent remain allowed. For a colour, "f80" is 0x000f80 today, so red 0, green 15, blue 128; "ff8000ff", an orange with alpha at the end, loses its first pair and turns into 8000ff, a violet. Both get refused, and "ff8000" still gives the same orange.

I could accept a decimal comma or expand short colours, but that widens the format, and a comma would then be ambiguous between the two meanings. Refusing fits better: both parsers already throw a FormatException for text that is no number at all, so callers meet no new kind of failure. MyGameManager passes the result of ReadLevel straight into PlayLevel, so a bad level fails before PlayLevel starts.

One consequence deserves care: a level that puts a comma after each number, such as "1, 2, 3", probably loads today and will stop loading. The format describes fields set apart by whitespace, so I accept that, but the stored levels still have to be checked for commas and odd colour lengths. The class comment should state the rule. Tests should pin the refusal of "1,5", "f80" and "ff8000ff", along with unchanged results for "1.5" and "ff8000".

@@ -12,6 +12,9 @@
  * A level is plain text, a record a line: the background colour (RRGGBB), then the camera's end distance (z, as
  * the camera's distances) and angle (degrees), then a line a block: its final position x y z, its rotation x y z
  * (degrees), its trophy colour and its gameplay colour (RRGGBB). Blank lines and lines starting with # are skipped.
+ *
+ * Numbers use a point for the decimals and no thousands separator; a colour is exactly six hex digits. A value
+ * written otherwise is refused with a FormatException.
  */
 public class LoadingManager
 {
@@ -93,13 +96,22 @@
 		return vContainerGo.transform;
 	}
 
+	/*! \brief Reads a number. The default style would take a comma as a thousands separator and drop it, reading
+	 * "1,5" as 15.
+	 */
 	private static float ReadFloat(string i_Text)
 	{
-		return float.Parse(i_Text, CultureInfo.InvariantCulture);
+		return float.Parse(i_Text, NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
 
+	/*! \brief Reads an RRGGBB colour. Fewer or more digits would shift the channels, so they are refused.
+	 */
 	private static Color ReadColor(string i_Hex)
 	{
+		if (i_Hex.Length != 6)
+		{
+			throw new System.FormatException("Level colour is not RRGGBB: " + i_Hex);
+		}
 		int vRgb = int.Parse(i_Hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 		return new Color(((vRgb >> 16) & 0xff) / 255f, ((vRgb >> 8) & 0xff) / 255f, (vRgb & 0xff) / 255f, 1f);
 	}
